When a visitor logs in with an expiry date, the login should last until that date. Today any later plain `Write()`, for instance to refresh the post count held in the cookie, turns it into a session cookie, so the visitor is silently logged out when the browser closes. A plain `Write()` should keep the expiry chosen at login, including on later requests. Logins without an expiry, and the guest state after logout, should still give session cookies. The existing user cookie must keep its name and content; sending one additional small cookie is acceptable.

The fault sits in the parameterless `Write()`. It calls `Write(DateTime.MinValue)`, and the dated overload only sets `cookie.Expires` when the value is neither `DateTime.MaxValue` nor `DateTime.MinValue`. So every plain `Write()` sends the user cookie without an expiry, whatever lifetime the login asked for. The browser replaces the stored cookie with the one that arrives last, and a cookie without an expiry lives only until the browser closes.

That matters because the cookie carries more than identity. It also holds `postnum`, which changes during normal use, so rewriting the cookie in the middle of a login is a reasonable thing for a page to do. Probably that is the main reason a public `Write()` exists at all next to the dated one. The person who asked to stay logged in then loses that choice through an action that has nothing to do with logging in.

A concrete case shows it. Someone logs in with a `loginTime` of 1 January 2030, midnight UTC. `Login` passes it to `Write(loginTime)` and the cookie goes out with that expiry. On a later request the page calls `Read()` and then `Write()`. Under the present lines the value passed on is `DateTime.MinValue`, the condition fails, and the cookie goes out with no `Expires`. The 2030 date is gone.

The server cannot simply look the date up again. A browser returns only the name and value of a cookie, never its expiry, so the `HttpCookie` that `Read()` gets from the request says nothing useful about when it ends. The date has to be kept somewhere the next request can reach.

The obvious candidate is the encrypted payload itself, but I do not want to touch that. It is a serialised `lb_user`, and adding a field there means changing an entity that is defined elsewhere and altering a format that visitors already have stored in their browsers. A database column is heavier still, and it would be wrong as well: the lifetime belongs to one browser, while a user may be logged in on several with different choices.

So I put the date in a second cookie beside the first, named after `CookieName` with a fixed suffix. Deriving it from the virtual property means a subclass that changes the cookie name gets its own matching pair automatically. The user cookie keeps its name and its content. The second cookie has the same expiry as the first, so the two disappear from the browser together.

For the value I use UTC ticks written with the invariant culture. A formatted local date would depend on the server's culture and time zone; a plain whole number does not. For the example above the value is 640290528000000000. On the next request that parses back to the same instant, `Read()` keeps it in `ExpressTime`, and `Write()` passes it to the dated overload, so the user cookie leaves with the 2030 expiry again. I convert back to local time because a date given to `Expires` is normally built from the local clock.

Reading has to be tolerant, because a cookie value can be missing, cut short or out of date. If the second cookie is absent, does not parse as a whole number, or names a moment that is already past, `ReadExpressTime` returns `DateTime.MinValue` and a plain `Write()` produces a session cookie just as it does now. The past-date check deals with clocks that disagree slightly: without it, a refresh close to the end could send an expired date and drop the login in the middle of a page. It also means that visitors who logged in before this exists see no error; their expiry simply starts being kept from their next login.

The dated `Write` is the right place to record the choice, since `Login` already goes through it. It stores the date in `ExpressTime` as well as in the cookie, so a `Write()` later in the same request keeps it too, without a fresh `Read()`. `DateTime.MaxValue` and `DateTime.MinValue` both continue to mean a session cookie, and I normalise either of them to `DateTime.MinValue` in the property so there is only one way to say "no expiry".

Switching from a dated login to a session one needs care. If the second cookie stayed behind, the next request would read the old date and a plain `Write()` would stretch the new session login to it. So when no expiry is wanted and the request collection holds the second cookie, I send it back empty with a date in the past, which makes the browser drop it. When there is none, nothing extra is sent, and a site that only uses session logins sees no additional header. ASP.NET also makes cookies added to the response available through the request collection, so a dated write followed by a session write inside one request is covered by the same check.

`Logout` is the place where keeping the expiry would be wrong. It swaps in the default user and calls `Write()`, which today gives a session cookie. If `ExpressTime` still held 2030, the guest would get a cookie lasting until 2030. So `Logout` resets the property before writing. I keep the call to the parameterless `Write()` rather than calling the dated one directly, because `Write()` is virtual and a subclass must still get its own version there.

That subclass is `AdminMembership`, which overrides `Read` and both forms of `Write`, its parameterless one passing `DateTime.MaxValue`. It should therefore behave as it does now. If its dated version happens to call the base, `DateTime.MaxValue` still counts as no expiry; whether it does so is worth a quick check, but neither answer changes its cookie.

In `Read` I set `ExpressTime` before the branch on `cookie == null`. Without a user cookie the visitor is a guest and gets `DateTime.MinValue`, even if a stray second cookie came along. An instance that never calls `Read()`, `Login` or the dated `Write` also stays at `DateTime.MinValue`, because that is what a `DateTime` property starts as. All signatures stay as they are, so existing calls still compile; the visible differences are the lifetime after a plain `Write()` and the additional cookie.

Tests should pin down the round trip first: a dated login, then a new request with both cookies, `Read()` and `Write()`, expecting the user cookie's `Expires` to be the same instant. Next come the cases that must stay session cookies: a login without a date, a logout after a dated login, and a second cookie containing "abc" or a past tick count. A final one should log in with a date and then without, and check that the second cookie is sent back expired and that a later plain `Write()` sets no `Expires`.

@@ -3,10 +3,14 @@
  * into User, or builds the default guest when there is none, then loads the user type by typeid
  * and fills Authority from its competence string. Login compares the password hash, records login
  * time and IP, and writes a new cookie; Logout swaps in the default user and rewrites the cookie.
+ * Browsers never send a cookie's expiry back, so a login with an expiry date also stores that date
+ * in a second cookie. Read restores it and the parameterless Write reuses it, which lets the user
+ * cookie be refreshed without shortening the login.
  * Provider must be set before Read, Login, Logout, LoadFull or CheckUser, since each passes it to
  * data calls.
  */
 using System;
+using System.Globalization;
 
 using System.Web;
 using System.Web.UI;
@@ -32,6 +36,13 @@
         protected virtual string CookieName { get { return cookieName; } }
 
         /// <summary>
+        /// 保存有效期的cookie名称
+        /// Built from CookieName, so a subclass with its own cookie name gets its own expiry
+        /// cookie as well.
+        /// </summary>
+        protected virtual string ExpiresCookieName { get { return CookieName + "Expires"; } }
+
+        /// <summary>
         /// 数据提供者实体
         /// </summary>
         public IDbProvider Provider { get { return _provider; } set { _provider = value; } }
@@ -50,6 +61,14 @@
         /// 加密后的cookie字符串
         /// </summary>
         public string CookieString { get; protected set; }
+
+        /// <summary>
+        /// 当前登入的有效期
+        /// Local time at which the user cookie expires. MinValue means a session cookie, and is
+        /// the value until Read or Write(DateTime) finds or receives a date.
+        /// </summary>
+        protected DateTime ExpressTime { get; set; }
+
         /// <summary>
         /// Leaves Provider null and User as an empty lb_user, so Provider must be assigned before
         /// any method that reaches the database.
@@ -80,6 +99,9 @@
         public virtual void Read()
         {
             HttpCookie cookie = HttpContext.Current.Request.Cookies.Get(CookieName);
+            // Without a user cookie there is no login whose expiry could be kept, so a leftover
+            // expiry cookie is ignored.
+            ExpressTime = cookie == null ? DateTime.MinValue : ReadExpressTime();
             //如果游客则创建默认实体
             if (cookie == null)
             {
@@ -135,17 +157,83 @@
             user.postnum = User.postnum;
             user.typeid = User.typeid;
             cookie.Value = SecurityCookie.EncryptToBase64(user);
-            // Write() passes MinValue, so a plain Write and Logout both produce a session cookie
-            // with no Expires.
-            if (expressTime != DateTime.MaxValue && expressTime != DateTime.MinValue)
+            // Without a real date the cookie gets no Expires and ends with the browser session.
+            if (HasExpires(expressTime))
             {
                 cookie.Expires = expressTime;
             }
             HttpContext.Current.Response.Cookies.Add(cookie);
-        }
+            WriteExpressTime(expressTime);
+        }
+
+        /// <summary>
+        /// 按当前登入的有效期重写Cookie
+        /// Keeps the expiry chosen at login; a login without one stays a session cookie.
+        /// </summary>
         public virtual void Write()
         {
-            Write(DateTime.MinValue);
+            Write(ExpressTime);
+        }
+
+        /// <summary>
+        /// 是否指定了有效期
+        /// MinValue and MaxValue both stand for a session cookie.
+        /// </summary>
+        private static bool HasExpires(DateTime expressTime)
+        {
+            return expressTime != DateTime.MaxValue && expressTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 读取有效期Cookie
+        /// </summary>
+        /// <returns>有效期,没有或无效时返回DateTime.MinValue</returns>
+        private DateTime ReadExpressTime()
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies.Get(ExpiresCookieName);
+            if (cookie == null) return DateTime.MinValue;
+
+            long ticks;
+            if (!long.TryParse(cookie.Value, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                return DateTime.MinValue;
+            // A date already past would make the next Write drop the login, so it counts as no
+            // expiry; the upper bound keeps the DateTime constructor in range.
+            if (ticks <= DateTime.UtcNow.Ticks || ticks >= DateTime.MaxValue.Ticks)
+                return DateTime.MinValue;
+
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 记录有效期并写入有效期Cookie
+        /// </summary>
+        private void WriteExpressTime(DateTime expressTime)
+        {
+            if (HasExpires(expressTime))
+            {
+                ExpressTime = expressTime;
+
+                // UTC ticks do not depend on the culture or time zone of the server. Both cookies
+                // share one expiry, so the browser drops them together.
+                HttpCookie cookie = new HttpCookie(ExpiresCookieName);
+                cookie.Value = expressTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+                cookie.Expires = expressTime;
+                HttpContext.Current.Response.Cookies.Add(cookie);
+                return;
+            }
+
+            ExpressTime = DateTime.MinValue;
+
+            // An expiry left over from an earlier login must not be applied to this session
+            // cookie. Cookies added to the response also appear in the request collection, so
+            // this finds one written earlier in the same request too.
+            if (HttpContext.Current.Request.Cookies.Get(ExpiresCookieName) != null)
+            {
+                HttpCookie expired = new HttpCookie(ExpiresCookieName);
+                expired.Value = string.Empty;
+                expired.Expires = DateTime.Now.AddYears(-1);
+                HttpContext.Current.Response.Cookies.Add(expired);
+            }
         }
 
         /// <summary>
@@ -172,7 +260,8 @@
                 // cookie itself keeps only typeid.
                 User.usertype = UserType.Get(Provider, user.typeid);
                 // loginTime becomes the cookie expiry; the two-argument Login passes MinValue,
-                // which gives a session cookie.
+                // which gives a session cookie. Later calls to Write() keep whichever was chosen
+                // here.
                 Write(loginTime);
                 return true;
             }
@@ -190,6 +279,9 @@
         {
             // The cookie is overwritten with the default user's id, name and typeid rather than
             // removed, so later Reads see a guest.
+            // The expiry belonged to the login that ends here; clearing it first makes Write()
+            // give the guest a session cookie.
+            ExpressTime = DateTime.MinValue;
             User = BlogUser.Default(Provider);
             Write();
         }
